The point-log test only ever asks for one page big enough to hold every match, so nothing checks that paging works. A page that repeats or drops rows, or a total that counts only the rows on the page, would go unnoticed. The test should cover later pages and totals for the head office, for a type filter and for a branch, with its descriptive comments kept true.

GetPointLogByPaged is a paged query, yet the head-office January case asks for page 1 with a size of 10 and expects three rows. I read the first two arguments as page number and page size, which the call shape and the method name make very likely. With three matches and room for ten, the page is the whole list. The order assertion would pass if the service ignored both numbers, and the total that comes back from that call is never compared with anything.

The cheapest sharpening is to check that this first call also reports 3, then ask for the same list in pages of two. Page 1 should hold os-pt-3 and os-pt-2, and page 2 only os-pt-1. Today's call with 1 and 10 yields all three and proves nothing about the cut; a call with 2 and 2 must skip two rows and return one. Both smaller pages must still report 3, which separates a true total from a count of the rows handed back: that would give 2 and then 1.

Paging also has to come after narrowing, and a plain head-office list cannot show that. With PointType 3 the January list is os-pt-3 and os-pt-1, so page 2 with a size of 1 is os-pt-1 and the total is 2. If the page were cut first, the second row overall would be os-pt-2, a type-4 row, and the result would be empty. The branch case works the same way: os-pt-a owns os-pt-2 and os-pt-1, so its second page of one is os-pt-1. Cutting before the shop restriction would give os-pt-2 instead, and a total of 3 would mean the count includes another shop's row.

I keep these cases beside the existing January list because they reuse the same rows and the same January range, and the expected order sits right above them. A separate test method would need the same rows seeded again, which is a lot of repetition for four short queries. The type and branch cases build their own filter, as the branch query just below does, so they do not depend on whether the service changes the filter it receives.

I leave out a page past the end. Whether that gives an empty list or falls back to the last page is a choice the service makes, and nothing here states it, so pinning it would be a guess. The opening comment says only the other filter fields change from case to case, which stops being true once page number and size vary, so it has to mention them. The class summary should also say what a page and its total mean, since the test now holds the service to that.

@@ -4,7 +4,7 @@
  * shop to act as and always keeps MShopID at os-pt-head, so passing that id queries as head office
  * and any other id as a branch. Point rows and member cards are deleted by company id before
  * seeding and again in the finally block. Every query keeps the same January begin and end values,
- * so only the other filter fields change from case to case.
+ * so only the other filter fields, the page number and the page size change from case to case.
  */
 using System.Configuration;
 using System.Linq;
@@ -21,7 +21,7 @@
     /// The point change records (GetPointLogByPaged, PointLogService on luck_test): a branch sees
     /// its own shop's only, the head office any shop it names; the card number, mobile or part of
     /// the name finds a member; the type and the time range (end left out) narrow the list, newest
-    /// first.
+    /// first; a page holds its own part of that list, while the total counts the whole of it.
     /// </summary>
     public class PointLogTests
     {
@@ -77,9 +77,31 @@
                 int total;
                 var january = new PointLogFilterDto { BTime = 20240101000000, ETime = 20240201000000 };
                 var all = Service("os-pt-head").GetPointLogByPaged(1, 10, out total, january);
+                Assert.Equal(3, total);
                 // Head office with no shop filter gets all three rows in range, newest CreateTime
                 // first: 3 (os-pt-b), then 2 and 1 (os-pt-a).
                 Assert.Equal(new[] { "os-pt-3", "os-pt-2", "os-pt-1" }, all.Select(p => p.BillCode).ToArray());
+
+                // The same list in pages of two: the first page is full, the second holds only the
+                // oldest row, and both report the total of 3 rather than their own length.
+                var firstPage = Service("os-pt-head").GetPointLogByPaged(1, 2, out total, january);
+                Assert.Equal(3, total);
+                Assert.Equal(new[] { "os-pt-3", "os-pt-2" }, firstPage.Select(p => p.BillCode).ToArray());
+                var lastPage = Service("os-pt-head").GetPointLogByPaged(2, 2, out total, january);
+                Assert.Equal(3, total);
+                Assert.Equal("os-pt-1", Assert.Single(lastPage).BillCode);
+
+                // PointType 3 leaves os-pt-3 and os-pt-1, so the second page of one is os-pt-1.
+                // Paging before the filter would land on os-pt-2, a type-4 row, and return nothing.
+                var earnedPage = Service("os-pt-head").GetPointLogByPaged(2, 1, out total, new PointLogFilterDto { BTime = 20240101000000, ETime = 20240201000000, PointType = 3 });
+                Assert.Equal(2, total);
+                Assert.Equal("os-pt-1", Assert.Single(earnedPage).BillCode);
+
+                // Branch os-pt-a pages through its own two rows, and its total leaves out the
+                // os-pt-b row.
+                var branchPage = Service("os-pt-a").GetPointLogByPaged(2, 1, out total, new PointLogFilterDto { BTime = 20240101000000, ETime = 20240201000000 });
+                Assert.Equal(2, total);
+                Assert.Equal("os-pt-1", Assert.Single(branchPage).BillCode);
 
                 // A branch that names shop os-pt-a still gets only its own os-pt-b row, so the
                 // filter's ShopID does not widen a branch's view.
